The cipher lookup that takes a mode as text is inconsistent about how that mode is spelled. CBC and ECB are found only by their short names, while GCM is found only as ChainingModeGCM, so a caller has to know which convention each mode follows. A descriptor doesn't offer its mode as text either, and the enum property can't express GCM. Please let every supported mode be looked up by its short name or its native chaining mode name, and let a descriptor report both. Lookups that succeed today must return the same descriptors.

The table is filled by three calls to map.Add, and each one builds its key by hand. CBC and ECB use the text of the CipherMode value, so their keys end in "CBC" and "ECB". GCM has no CipherMode value, as the comment there says, so its key ends in the native string "ChainingModeGCM". The result is one table with two naming conventions, and which one applies depends on the mode.

That leaks straight into huvwu, which wraps the algorithm name in an rfucv and hands the mode text on to yofdz untouched. The comment beside the registrations even warns that huvwu must be given the GCM string exactly. Someone who has just looked up "CBC" successfully will naturally try "GCM" next and find nothing, with no hint that only the spelling is at fault.

Concretely, take the algorithm registered here and the mode text "GCM". Under the present lines the key is the algorithm text followed by "GCM", while the table holds that same text followed by "CBC", "ECB" and "ChainingModeGCM". Nothing matches, and the caller probably reads the miss as an unsupported cipher. With the new lines the GCM descriptor is stored under both endings, so "GCM" and "ChainingModeGCM" return the very same instance.

The reverse case is a caller who works with native names throughout. "ChainingModeCBC" misses today because CBC is stored only under its enum text. Afterwards it matches, provided the descriptor's native string for CBC is that text. The string is translated from the CipherMode elsewhere, and I expect it to follow the same pattern as the GCM literal, but that still has to be checked. I take the stored native string as it is and do not assemble one from a guess.

The second half of the need is on the descriptor itself. The iesvk property is a nullable CipherMode, so for GCM it has nothing useful to say. Code that holds a shared descriptor and wants to report or compare its mode has no text to read. Two read-only string properties cover this: ChainingModeName returns the native string, and ModeName returns the short one.

ModeName can be worked out from what the descriptor already knows, so I do not store another field or widen a constructor. When iesvk has a value, its enum text is the short name, which is exactly what the CBC and ECB keys use now. Otherwise the "ChainingMode" prefix is taken off the native name, and "ChainingModeGCM" gives "GCM". If the native name lacks that prefix, or consists of nothing else, it comes back whole, so the property never yields an empty string by cutting too much.

With both names available on the descriptor, registration can read them from there. A small RegisterDescriptor helper takes the map and a finished descriptor and derives both keys from its jmkiz and its two mode names. Each entry then states its algorithm and mode once, where today it states them in the key and again in the constructor call. Those two statements could drift apart the next time someone adds a mode.

I considered normalising the input inside the lookup instead, by stripping the prefix from whatever text arrives. That would put string handling on every call and would need a rule for odd input such as the bare prefix. Storing a second key costs one dictionary entry per mode, happens once, and leaves the lookup an exact match. The set of accepted spellings is then simply the set of keys in the table, which is easier to reason about.

Adding the extra keys as three more map.Add calls would also work, but it would repeat the very hand-written pairing that caused the inconsistency. It would also need a literal for the native CBC and ECB names here, in competition with the string the descriptor already carries. Reading the names back from the descriptor avoids both problems, and a future mode gets its two spellings without anyone having to remember the rule.

Dictionary.Add throws on a duplicate key, and I want to keep that, because two entries claiming the same name would be a mistake worth hearing about at once. The one harmless duplicate is a descriptor whose short and native names are the same text. RegisterDescriptor compares the two keys ordinally and adds the second only when they differ. An indexer assignment would be shorter, but it would let a later entry silently replace an earlier one.

Existing lookups keep their results, because the three keys present today are all still produced: the enum text for CBC and ECB, and the native string for GCM. I know that the GCM transform asks for "ChainingModeGCM" by that exact text, and that the AES class goes through ctpsb with a CipherMode. Neither has to change. The order in which the three descriptors are built stays the same too, and each is still built only once.

What a caller can notice is that some texts that used to miss now match: "GCM", and the native spellings of CBC and ECB. Any code that relies on such a miss to choose a fallback would now receive a descriptor, but that is the behaviour being asked for. Matching stays case-sensitive, so "gcm" still finds nothing. I leave it that way because the request is about two established names, not about loose input.

GetMapKey joins the algorithm text and the mode text with no separator, so it is worth asking whether more keys could collide. All entries here share one algorithm, so their keys share a prefix and differ exactly where the mode names differ. The short names "CBC", "ECB" and "GCM" are distinct, and the native names have to be distinct as well, since each one selects a different mode. The key format can stay as it is.

A test should look up each mode under both spellings and assert that the two results are the same instance, not merely equal in content. It should check that ModeName is "GCM" and ChainingModeName is "ChainingModeGCM" on the GCM descriptor while iesvk is null, and that ModeName is "CBC" on the CBC one. It should also pin "gcm" and an unknown mode as misses. These checks need a platform where the native provider is enabled, because the table is never built otherwise.

@@ -5,6 +5,8 @@
  * legal key sizes and block length from it. Callers then share that instance and get a fresh
  * transform object from qokhd through the stored creator. When CryptoHelper.clkoe is false the
  * table is never built, and lookups with a non-null name return null.
+ * Every entry can be looked up under two spellings of its mode: the short name, such as CBC or GCM,
+ * and the native chaining mode name, such as ChainingModeGCM. Both lead to the same instance.
  */
 namespace draralor
 {
@@ -26,6 +28,12 @@
     {
         public const string vradz = "{0} - Invalid key length: {1} bits.";
 
+        /// <summary>
+        /// Leading part of the native chaining mode names. What follows it is the short mode name,
+        /// so ChainingModeGCM gives GCM.
+        /// </summary>
+        private const string ChainingModePrefix = "ChainingMode";
+
         private static readonly System.Collections.Generic.Dictionary<string, pubjo> _symmetricCryptoMap;
         
         static pubjo()
@@ -39,16 +47,19 @@
             // List of supported combinations of AlgName + ChainMode
             var map = new System.Collections.Generic.Dictionary<string, pubjo>();
 
-            // Each key is the uunbx text of the algorithm followed directly by the mode name.
-            // CipherMode has no GCM value, so GCM is registered under the string ChainingModeGCM,
-            // which huvwu must be given exactly.
-            map.Add(GetMapKey(rfucv.xlhkf, CipherMode.CBC.ToString()),
+            // RegisterDescriptor reads both spellings of the mode from the descriptor, so an entry
+            // states its algorithm and mode only once. CipherMode has no GCM value, so GCM is built
+            // from its native name, and its short name GCM is derived from that.
+            RegisterDescriptor(
+                map,
                 new pubjo(rfucv.xlhkf, CipherMode.CBC, algo => new jeghe(algo as pubjo)));
 
-            map.Add(GetMapKey(rfucv.xlhkf, CipherMode.ECB.ToString()),
+            RegisterDescriptor(
+                map,
                 new pubjo(rfucv.xlhkf, CipherMode.ECB, algo => new qlpje(algo as pubjo)));
 
-            map.Add(GetMapKey(rfucv.xlhkf, "ChainingModeGCM"), 
+            RegisterDescriptor(
+                map,
                 new pubjo(rfucv.xlhkf, "ChainingModeGCM", algo => new bimsw(algo as pubjo)));
 
             _symmetricCryptoMap = map;
@@ -93,6 +104,38 @@
             InitializeBlockSize();
         }
 
+        /// <summary>
+        /// The native chaining mode name, which pitly sets on every handle it opens.
+        /// </summary>
+        public string ChainingModeName
+        {
+            get => _chainingMode;
+        }
+
+        /// <summary>
+        /// The short mode name, such as CBC or GCM. It is available for every descriptor, while
+        /// iesvk is null for one that was built from a native mode name.
+        /// </summary>
+        public string ModeName
+        {
+            get
+            {
+                if (iesvk.HasValue)
+                {
+                    return iesvk.Value.ToString();
+                }
+
+                if (_chainingMode.Length > ChainingModePrefix.Length
+                    && _chainingMode.StartsWith(ChainingModePrefix, StringComparison.Ordinal))
+                {
+                    return _chainingMode.Substring(ChainingModePrefix.Length);
+                }
+
+                // A name outside the usual pattern has no shorter spelling.
+                return _chainingMode;
+            }
+        }
+
         public CipherMode? iesvk
         {
             get => _cipherMode;
@@ -136,6 +179,11 @@
             return yofdz(algName, chainMode);
         }
 
+        /// <summary>
+        /// Looks up a descriptor by the text of its mode. The short name and the native name both
+        /// match, so GCM and ChainingModeGCM return the same instance. The match is case-sensitive,
+        /// and an unknown name returns null.
+        /// </summary>
         public static pubjo huvwu(string algorithmName, string chainMode)
         {
             var algName = new rfucv(algorithmName);
@@ -230,6 +278,27 @@
             return result;
         }
         
+        /// <summary>
+        /// Stores the descriptor under its short mode name and under its native chaining mode name.
+        /// </summary>
+        private static void RegisterDescriptor(
+            System.Collections.Generic.Dictionary<string, pubjo> map,
+            pubjo descriptor)
+        {
+            var shortKey = GetMapKey(descriptor.jmkiz, descriptor.ModeName);
+            var nativeKey = GetMapKey(descriptor.jmkiz, descriptor.ChainingModeName);
+
+            // Add throws on a key that is already taken, so two entries cannot claim one name.
+            map.Add(shortKey, descriptor);
+
+            // Both keys are the same text when the native name has no shorter spelling, and adding
+            // that key a second time would throw.
+            if (!string.Equals(shortKey, nativeKey, StringComparison.Ordinal))
+            {
+                map.Add(nativeKey, descriptor);
+            }
+        }
+
         private static string GetMapKey(rfucv algName, string chainMode)
         {
             // No separator is inserted between the name text and the mode text.
